A trigger gives no sign of whether it is really running. If its setup throws, the exception vanishes, anything it had already acquired stays behind, and the caller sees the same result as after success. Setting up a trigger that is still running stacks a second setup on the first.

Callers should be able to read whether a trigger is inactive, active or failed, and which exception made setup fail. A failed setup should be cleaned up straight away, and a repeated setup should clean up the running one first. Setup and Cleanup must still not throw, and the flow ID must still be kept after a failure.

Setup does two things today inside one try block: it assigns FlowID and then calls SetupCore. Whatever SetupCore throws lands in an empty catch. Cleanup has the same shape around CleanupCore. Apart from a non-empty FlowID, which shows only that Setup was called, nothing on the instance records which of these calls has happened or how it ended, so the base class runs the lifecycle of a trigger without knowing where in that lifecycle the trigger is.

The first consequence is that failure looks like success. Take a trigger whose SetupCore throws an InvalidOperationException, and call Setup with flow ID A. Under the present lines the call returns normally, FlowID is A, and the exception is gone. A trigger whose SetupCore completes leaves exactly the same visible result. For a trigger this is a nasty kind of silence, because the only symptom is a flow that never starts, and there is nothing to inspect when someone asks why.

The second consequence is leftovers. If SetupCore acquires something and then throws, nobody calls CleanupCore at that point. The caller could call Cleanup itself, but it has no way to know that it should. The third is stacking: a second Setup on a running instance simply runs SetupCore again. PeriodicFlowTrigger overrides both SetupCore and CleanupCore, so it probably holds something like a timer between the two, and a second SetupCore would probably leave the first one ticking with no reference to it. I would still check that in the subclass, but the base class allows it either way.

All three come from the same missing fact, so I want the base class to keep it. I add a FlowTriggerState enum with Inactive, Active and Failed, a State property with a private setter, and a SetupError property that holds the exception. Inactive is the first member, so a freshly built or freshly loaded trigger starts there without any initialisation. Only Setup and Cleanup write these values, which means subclasses get the behaviour without changing a line.

The obvious alternative is to let Setup rethrow. I reject it because Setup swallows everything today and its callers are entitled to rely on that; one bad trigger could then stop whatever is setting up the others. Returning a bool from Setup would tell the immediate caller but nobody who looks later, and it would lose the reason. A readable state plus the exception serves both, and a caller that ignores them gets the same non-throwing call as before.

For a repeated Setup, I clean up first when State is Active. The other choice is to ignore the second call, but then a new flow ID would be dropped, whereas today the latest ID wins. Cleaning up and starting again keeps that. The order matters here: Cleanup has to run before FlowID is assigned, so that a CleanupCore which reads FlowID still sees the ID it was set up with. With calls Setup(A) and then Setup(B), the present lines run SetupCore twice and CleanupCore not at all. The new lines run SetupCore, CleanupCore, SetupCore, and finish with FlowID equal to B and State Active.

For the failed case, the catch block calls Cleanup, then sets State to Failed and stores the exception. That order is deliberate too, because Cleanup itself ends by setting State to Inactive and clearing SetupError; recording the failure before it would wipe it out. In the InvalidOperationException example, the result is FlowID still A, State Failed, SetupError holding that exception, and one call to CleanupCore. FlowID stays assigned before SetupCore, so the existing promise that it survives a failure holds, and only the part of the comment about swallowed exceptions needs new wording.

Cleanup keeps calling CleanupCore whatever the state is. I considered skipping it unless the trigger is Active, but that would change what happens today for a Cleanup without a preceding successful Setup, and nobody needs that. The price is that CleanupCore may now run after an incomplete SetupCore, and again when the owner later calls Cleanup on a failed trigger. Any exception from such a call is still swallowed, so it cannot escape, but subclass authors should know about it, and I say so in the comments on SetupCore and CleanupCore. If CleanupCore throws, State still becomes Inactive, since there is nothing further the base class can do with the instance.

There are limits I accept. ScheduleFlowTrigger overrides SetupCore but, as far as I know, not CleanupCore, so cleaning up between two setups probably releases nothing there; that is for the subclass to solve. I also add no locking. Holding a lock while SetupCore runs subclass code invites deadlocks if that code waits on another thread, and the present methods make no promise about concurrent calls either.

Compatibility looks safe. The signatures of Setup, Cleanup, SetupCore and CleanupCore stay as they are, and the additions are new public members and a new type. A subclass that already had a member called State or SetupError would get a hiding warning, not an error, so that is worth a glance when building.

Tests can use a small subclass that counts calls and throws on demand. They should pin the Inactive start, Active with a null SetupError after a good Setup, and the failed case with the same exception instance, the kept FlowID and one CleanupCore call. They should also cover a retry that succeeds after a failure and clears SetupError, the call order and the visible FlowID for a repeated Setup, and a CleanupCore that throws during the rollback without hiding the original setup exception.

@@ -3,6 +3,27 @@
 
 namespace Obdenix.Runtime
 {
+    /// <summary>
+    /// Describes where a <see cref="FlowTrigger" /> is between Setup and Cleanup.
+    /// </summary>
+    public enum FlowTriggerState
+    {
+        /// <summary>
+        /// Setup has not run yet, or Cleanup has run since.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The last Setup completed and the trigger has not been cleaned up.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The last Setup threw and was cleaned up.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents the base of a flow trigger
     /// </summary>
@@ -15,6 +36,16 @@
         /// The flow ID.
         /// </value>
         public System.Guid FlowID { get; private set; }
+
+        /// <summary>
+        /// Gets the state in which the last Setup or Cleanup left the trigger.
+        /// </summary>
+        public FlowTriggerState State { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made Setup fail, or null when the state is not Failed.
+        /// </summary>
+        public Exception SetupError { get; private set; }
 
         /// <summary>
         /// Creates a new <see cref="FlowTrigger" /> from the XML element.
@@ -52,26 +83,42 @@
         }
 
         /// <summary>
-        /// Setups this instance.
+        /// Setups this instance. An instance that is still active is cleaned up first. Failures
+        /// are not thrown but reported by <see cref="State" /> and <see cref="SetupError" />.
         /// </summary>
         public void Setup(System.Guid flowID)
         {
+            if (State == FlowTriggerState.Active)
+            {
+                // Runs before FlowID changes, so CleanupCore still sees the ID it was set up with.
+                Cleanup();
+            }
+
             try
             {
                 // FlowID stays Guid.Empty until Setup runs, and StartFlow ignores Guid.Empty. It
                 // is assigned before SetupCore, so it is kept even when SetupCore throws; those
-                // exceptions are swallowed.
+                // exceptions are kept in SetupError.
                 FlowID = flowID;
 
                 SetupCore();
+
+                State = FlowTriggerState.Active;
+                SetupError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Release what SetupCore acquired before it threw. Cleanup resets the state, so
+                // the failure is recorded after it.
+                Cleanup();
+
+                State = FlowTriggerState.Failed;
+                SetupError = ex;
             }
         }
 
         /// <summary>
-        /// Setups the core.
+        /// Setups the core. When it throws, <see cref="CleanupCore" /> is called right after.
         /// </summary>
         protected virtual void SetupCore()
         {
@@ -90,10 +137,14 @@
             catch (Exception)
             {
             }
+
+            State = FlowTriggerState.Inactive;
+            SetupError = null;
         }
 
         /// <summary>
-        /// Cleanups the core.
+        /// Cleanups the core. It can be called after an incomplete <see cref="SetupCore" /> and
+        /// more than once, so overrides must not assume that everything was acquired.
         /// </summary>
         protected virtual void CleanupCore()
         {
